The hierarchy lists for colours, categories and links open completely every time anything in the list changes. Whoever has collapsed branches to get an overview loses that view after a single drop or a change arriving from elsewhere, and the marked entry is not marked again either. Collapsed entries, including the root, should stay collapsed and the marked entry should stay marked when the tree refreshes. The first display and new entries should still appear expanded, and an entry dropped onto a collapsed one must still be visible afterwards. Long hierarchies are hard to work with otherwise.

The class comment states that every change of the list rebuilds the tree, and LoadData is where that happens. It calls base.LoadData(), fills the root through AddSubNodes and finishes with root.ExpandAll(). That last call is right for the first display, but it also runs on every later refresh, so each refresh discards whatever the user has collapsed. Nothing in LoadData looks at the state of the tree before the rebuild, and nothing sets SelectedNode afterwards, so the marking is not carried over to the new nodes either.

Take a root with an entry A that has two children, and an entry B without any. The user collapses A and marks B, then some entry is renamed. Under the present lines ExpandAll opens A again and B is not marked by anything in LoadData. Under the new lines A is found collapsed before the rebuild, its new node is left unexpanded, and the new node for B becomes SelectedNode. If A has never been collapsed, both versions show it open.

The alternative nearest to hand is to avoid the rebuild and change only the affected nodes. That would need to handle renames, moves, additions and removals separately, and AddSubNodes already gets all of these right by starting over. Simply dropping ExpandAll is no option, because the first display would then show a closed root. Remembering the state around the rebuild keeps the simple construction and touches only what is lost today.

The state cannot be kept per TreeNode, since AddSubNodes creates new nodes each time. The Tag holds the entry itself, so I collect the collapsed entries in a HashSet<T> and look them up again when the new nodes exist. This also lets the state follow an entry that is moved: a collapsed A that ends up under B is still collapsed there. If a refresh ever replaces entries with different objects that do not count as equal, they appear expanded, which is today's result.

I remember collapsed entries and not expanded ones, because the default has to remain open. A new entry is not in the set and is expanded. The test for collapsed also has to require children, since a leaf is never expanded and would otherwise be recorded as collapsed; the first child it received would then be hidden. IsCollapsed therefore checks Nodes.Count > 0 as well as IsExpanded. The same check covers the first load, where a root without children counts as not collapsed and gets expanded as before.

The root needs separate treatment because it carries no entry in its Tag, as the comment in the drop handler says. I read its state into a local variable and call Expand only if it was not collapsed. Order matters here: the root's state, the collapsed entries and the marked entry all have to be read before base.LoadData() runs, because afterwards the old nodes are probably gone.

For the marking I compare the Tag by reference while walking the new nodes and set SelectedNode on the match. If the marked entry no longer exists, nothing matches and LoadData sets no marking. Setting SelectedNode makes the tree open the branches above that node. That can only matter when the marked entry has been moved into a collapsed branch, and I find it acceptable, as a marked entry ought to be visible. The assignment also raises the tree's selection events, so any handler attached to them should tolerate that; whether there is one still has to be checked.

Keeping branches closed would create one new annoyance. Somebody who drops an entry onto a collapsed one sees it today, because everything opens; with the state preserved it would vanish into the closed branch. So after SuperItem has been set successfully, I expand the target before NotifyDataListChanged is called. The rebuild that follows then reads the target as open. Doing this only after the assignment means a rejected drop, which ends in one of the catch blocks, leaves the target closed. On a leaf the call has no effect, and a leaf is not recorded as collapsed anyway.

FarbHierarchie, KategorieHierarchie and LinkHierarchie sit in their list windows and all gain this without any change there, as LoadData keeps its signature. GoogleFarbMappingHierarchie derives directly from VerknuepfungsHierarchie and overrides LoadData itself, so it behaves as it does now. The class comment should mention the preserved state, because it describes what a list change does to the tree.

A test should build a hierarchy with nested entries and check that everything is expanded after the first load. It should then collapse one inner entry and the root in separate cases, trigger a list change, and find exactly those still collapsed. Further cases are a leaf that receives its first child and is open, a marked entry that is still marked after the refresh, a marked entry that has been deleted, and a drop onto a collapsed entry that leaves it open with the dropped entry below it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zeitplaner.Business;
@@ -97,7 +98,8 @@
     /// Hierarchie einer Verknüpfungsliste des DataContainers (Farben, Kategorien, Links): jeder
     /// Eintrag hängt unter seinem SuperItem, Einträge ohne SuperItem unter der Wurzel. Ablegen auf
     /// einem Eintrag macht ihn zum SuperItem, Ablegen auf der Wurzel löst den Eintrag. Jede
-    /// Änderung der Liste baut den Baum neu auf.
+    /// Änderung der Liste baut den Baum neu auf; zugeklappte Einträge bleiben dabei zugeklappt, und
+    /// der markierte Eintrag bleibt markiert.
     /// </summary>
     public class VerknuepfungsListenHierarchie<T> : VerknuepfungsHierarchie where T : Verknuepfung
     {
@@ -123,10 +125,19 @@
 
         protected override void LoadData()
         {
+            TreeNode root = treeView1.Nodes["verknuepfungen"];
+            // Den Zustand merken, bevor die alten Knoten verworfen werden.
+            bool rootCollapsed = IsCollapsed(root);
+            HashSet<T> collapsed = new HashSet<T>();
+            CollectCollapsed(root, collapsed);
+            TreeNode selectedNode = treeView1.SelectedNode;
+            T selected = selectedNode != null ? selectedNode.Tag as T : null;
+
             base.LoadData();
-            TreeNode root = treeView1.Nodes["verknuepfungen"];
             AddSubNodes(root, null);
-            root.ExpandAll();
+            if (!rootCollapsed)
+                root.Expand();
+            RestoreState(root, collapsed, selected);
         }
 
         private void AddSubNodes(TreeNode parent, Verknuepfung superItem)
@@ -143,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Knoten ohne Unterknoten gelten nicht als zugeklappt, damit ihr erster Untereintrag
+        /// sichtbar wird.
+        /// </summary>
+        private static bool IsCollapsed(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && !node.IsExpanded;
+        }
+
+        /// <summary>
+        /// Sammelt die Einträge aller zugeklappten Knoten unter parent.
+        /// </summary>
+        private static void CollectCollapsed(TreeNode parent, HashSet<T> collapsed)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (IsCollapsed(node))
+                    collapsed.Add((T)node.Tag);
+                CollectCollapsed(node, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Klappt alle Knoten unter parent auf, die nicht in collapsed stehen, und markiert den
+        /// Knoten von selected, falls es ihn noch gibt.
+        /// </summary>
+        private void RestoreState(TreeNode parent, HashSet<T> collapsed, T selected)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (!collapsed.Contains((T)node.Tag))
+                    node.Expand();
+                if (ReferenceEquals(node.Tag, selected))
+                    treeView1.SelectedNode = node;
+                RestoreState(node, collapsed, selected);
+            }
+        }
+
         protected override void TreeView1DragDrop(object sender, DragEventArgs e)
         {
             TreeNode dragged = (TreeNode)e.Data.GetData(DataFormats.Serializable);
@@ -159,6 +208,8 @@
                 item.SuperItem = (Verknuepfung)target.Tag;
                 __logger.Debug(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     "{0} wurde unter {1} eingeordnet.", item, target.Text));
+                // Ein zugeklapptes Ziel bliebe beim Neuaufbau zu und würde den Eintrag verbergen.
+                target.Expand();
                 _liste.NotifyDataListChanged(item);
                 DataContainer.Instance.NotifyDataChanged();
             }
